When deleting a client is refused because of service invoices, the message doesn't say which ones, and ledger activity hides that invoices block it too. When draft service invoices will be removed along with the client, the user is never told. Please have the refusal give all ledger and open-invoice reasons together and identify the invoices, and have drafts listed for the user to accept or decline before anything is deleted. The dispatch board should hear about deleted drafts only once the delete is final, and a deleted client should never prompt to save its changes. Which statuses block or count as drafts stays the same.

The delete handler already makes the right decisions about service invoices, but it keeps what it learns to itself. It reads the client's rows from srvinv, treats a status below 4 as open and a status from 6 to 10 as a draft, and then reduces the open ones to a single flag. The user gets a sentence saying that open service invoices/credits exist and has to go looking for them.

The order of the checks makes this worse. Ledger activity shows its own message and returns at once, so a client with both ledger lines and open invoices is refused for the first reason only. Since the two checks are independent, nothing stops me from running both and reporting them together.

Drafts are the more serious gap. Their record numbers go into draftServiceInvoices, and the only confirmation before they are deleted is DBFunctions.Dbs_Cnf_Del(), which takes no arguments. It therefore cannot be told about this client's drafts, so whatever it asks is not specific to them. Someone who agrees to delete a client is also agreeing to delete work they have not been shown.

There is also an ordering problem inside the transaction. Each draft sends its Unscheduling message through the refresh monitor from within the loop, before the client row is deleted and before the commit. If a later draft or the client row fails, the transaction rolls back, but the messages have already gone out. Update is not given the transaction, so a rollback has no visible way to take them back, and the board is told about a deletion that did not happen.

The last weakness comes after a successful delete. The handler calls Mnu_New_Click with the change state untouched. That routine handles unsaved changes before it clears the screen, so a client edited and then deleted probably brings up a save question about a record that no longer exists. Answering yes would try to save it again, and cancelling would leave it on screen.

For the refusal, I collect reasons in a list and show them once, after both checks. When ledger activity is the only reason, the text comes out exactly as it does now, because the prefix and the sentence are joined back in the same form. The call to HasDeleteReferences stays a separate step after this. It decides for itself and only returns a bool, so folding it into the combined message would mean changing something outside this form.

To describe an invoice I need something people recognise, so the query also selects invnum. I put it after recnum and status rather than between them, so snbsran[1] and snbsran[2] keep their meaning and the status test is untouched. I also order by recnum so that the list reads predictably. A row may have no invoice number, most likely a draft, so that part is left out when it is blank or when the array is too short to hold it.

Take client 120 with record 41, status 2, invoice 1007, and record 42, status 3, with no invoice number. Today the loop stops at the first open row it meets and the message is "Unable to delete. Client#120 has open service invoices/credits." With the new lines both rows are read, and the message ends that sentence with a colon followed by "Record#41, Invoice#1007, Status 2" and "Record#42, Status 3". If the client also has ledger lines, the ledger sentence comes first and the invoices follow after a blank line.

Now take client 120 with only record 55, status 8, and no invoice number. Today the standard confirmation is all that the user is asked before record 55 is deleted. With the new lines a yes/no question first says the client has 1 draft service invoices/credits that will be deleted with the client, and names "Record#55, Status 8". Answering no leaves everything as it was. Answering yes goes on to the usual confirmation.

I considered replacing Dbs_Cnf_Del with my own question when drafts exist, which would save a prompt. I prefer to keep it, since it is the form's standard confirmation and may do more than ask. The extra question appears only when there are drafts, and it comes after the reference check, so nobody is asked to approve a deletion that is about to be refused anyway.

A client could have a great many invoices, and a message box that runs off the screen helps nobody. The list therefore stops at 15 lines and adds a count of the rest: 15 rows are all shown, and 16 rows give 15 lines and "...and 1 more". The draft question still states the full count, and the deletion still covers every draft, not just the ones listed.

For the dispatch board, I build and send the messages after the try block, where only a committed delete can arrive, because both rollback paths and the catch return earlier. The messages keep their content and there is still one per draft. Moving them outside the existing catch means the sending needs its own handling of SQLException. It logs and shows the error in the same way, but then lets the form clear, because the client really is gone by then. Leaving the deleted record on screen because a notification failed would be misleading.

Before calling Mnu_New_Click I set Changes to 0 and _udfMan.Changes to false, which should be all that IsRecordChanged needs, though that still has to be checked. I prefer this to giving Mnu_New_Click a way to skip its question, since other parts of the form call it and depend on the question being asked. The delete handler keeps its signature, and the toolbar code that calls it with Mnu_Delete and the event arguments carries on as before.

Tests should pin down the boundaries: status 3 blocks, 4 and 5 do neither, 6 and 10 are drafts, and 11 does neither. They should also cover a client with both kinds of refusal, lists of 15 and 16 invoices, and declining the draft question with no row removed. A forced failure on the client row should send no refresh message, while a successful delete with two drafts should send two. Finally, deleting a client with unsaved typing should leave an empty form without any save question.

@@ -48,22 +48,28 @@
 			WrkSql = " Select recnum from lgtnln"  + 
 				" where lgtnln.lgract = " + LedgerProps.LgrDed[2] + " And lgtnln.subact = " + WrkNum;
 			
+			// The ledger and invoice reasons are collected rather than shown one at a time, so
+			// that a single message can name all of them.
+			List<string> deleteBlocks = new List<string>();
 			if (MiddleMan.Dbs_Qry_Cnt(connection, WrkSql) > 0)
 			{
-				MBMessageBox.mbMsgBox("Unable to delete. Client#" + WrkNum + " has ledger activity.");
-				return;
+				deleteBlocks.Add("Client#" + WrkNum + " has ledger activity.");
 			}
 			
 			//check to make sure no open service invoices
 			string tmpstr = "recnum,status";						
 
 			// Fields come back from index 1, so snbsran[1] is recnum and snbsran[2] is status, in
-			// the order they are selected here.
-			revHstry = "Select " + tmpstr + " from srvinv Where clnnum = " + WrkNum;
-			string[] snbsran = new string[3];
+			// the order they are selected here. The invoice number is selected last, as
+			// snbsran[3], and is only used to describe the row to the user.
+			revHstry = "Select " + tmpstr + ",invnum from srvinv Where clnnum = " + WrkNum + " order by recnum";
+			string[] snbsran = new string[4];
 			RowData rowData = connection.ReadData(revHstry);
 			List<string> data = rowData.GetFieldData();
-			bool IsOpenServiceInvoices = false;
+			// These hold the text shown to the user. The record numbers that are really deleted
+			// are kept apart, in draftServiceInvoices.
+			List<string> openInvoiceLines = new List<string>();
+			List<string> draftInvoiceLines = new List<string>();
 			List<decimal> draftServiceInvoices = new List<decimal>();
 			foreach (string parsedItem in data)
 			{
@@ -75,25 +81,28 @@
 				//is incomplete
 				if (status < 4)
 				{
-					IsOpenServiceInvoices = true;
-					// One open invoice is enough to refuse, so the rest of the rows are not read.
-					break;
+					// One open invoice is enough to refuse, but the rest of the rows are still
+					// read so that the message can list every invoice that needs attention.
+					openInvoiceLines.Add(DescribeServiceInvoice(snbsran));
 				}
 				//is draft
 				else if (status >= 6 && status <= 10)
 				{
 					draftServiceInvoices.Add(MBString.Str_Num_Val(snbsran[1]));
-				}
-			}
-			if (IsOpenServiceInvoices)
-			{
-				MBMessageBox.mbMsgBox("Unable to delete. Client#" + WrkNum + " has open service invoices/credits.");
-				return;
-			}
+					draftInvoiceLines.Add(DescribeServiceInvoice(snbsran));
+				}
+			}
+			if (openInvoiceLines.Count > 0)
+			{
+				deleteBlocks.Add("Client#" + WrkNum + " has open service invoices/credits:" + "\n" + 
+					ListServiceInvoices(openInvoiceLines));
+			}
+			if (ShowDeleteBlocks(deleteBlocks)) return;
 			//check to make sure no references
 			if (DBFunctions.HasDeleteReferences(connection, MBString.Str_Num_Val(Text1[0].Text).ToString(), "recnum", ThsFle))	return;
 			
-			if (DBFunctions.Dbs_Cnf_Del())
+			// The drafts are named first, because the standard confirmation is not told about them.
+			if (ConfirmDraftDeletion(WrkNum, draftInvoiceLines) && DBFunctions.Dbs_Cnf_Del())
 			{
 				try
 				{
@@ -102,7 +111,6 @@
 					// so nothing is half deleted.
 					using (Transaction transaction = connection.BeginTransaction())
 					{
-						DispatchBoardRefreshMonitor dispatchBoardRefreshMonitor = new DispatchBoardRefreshMonitor();
 						// The drafts go before the client row, so no draft is left behind when the
 						// client is gone.
 						foreach (decimal workOrder in draftServiceInvoices)
@@ -116,13 +124,8 @@
 								transaction.Rollback();
 								return;
 							}
-							RefreshMessage unschedulingMessage = new RefreshMessage(DatabaseConnection.singleton.Database.Name, DispatchBoardRefreshArea.Unscheduling, NotificationCause.Deleted)
-							{
-								WorkOrderNumber = workOrder.ToString()
-							};
-							// Each deleted draft sends its own unscheduling refresh, so the
-							// dispatch board stops showing that work order.
-							dispatchBoardRefreshMonitor.Update(unschedulingMessage);
+							// The dispatch board is not told here, because a later step can still
+							// roll this deletion back.
 						}
 						Dictionary<string, string> recLn = new Dictionary<string, string>();
 						recLn.Add("recnum", WrkNum);
@@ -152,11 +155,125 @@
 					MessageStrings.ShowSQLErrorMessage(ex.Message);
 					return;
 				}
-				// The form is cleared only after a commit. A failed SQL call returns above and
-				// leaves the record on screen.
+				// This point is reached only after a commit. A failed step returns above, sends
+				// nothing to the dispatch board and leaves the record on screen.
+				NotifyDispatchBoardOfDeletedDrafts(draftServiceInvoices);
+
+				// The client on screen no longer exists, so unsaved typing is dropped before the
+				// form is cleared. Otherwise the user could be asked to save a deleted client.
+				Changes = 0;
+				_udfMan.Changes = false;
 				Mnu_New_Click(Mnu_New, eventArgs);
 			}
             }
+		}
+
+		// The most service invoices that one delete message lists before it only counts the rest.
+		private const int MaxInvoiceLinesInMessage = 15;
+
+		/// <summary>
+		/// Describes one service invoice for the delete messages.
+		/// </summary>
+		/// <param name="invoiceFields">Row fields from index 1: recnum, status, invnum</param>
+		/// <returns>Record number, invoice number when there is one, and status</returns>
+		private string DescribeServiceInvoice(string[] invoiceFields)
+		{
+			string description = "Record#" + MBString.Str_Num_Val(invoiceFields[1]).ToString();
+
+			// A service invoice does not have to carry an invoice number, so that part is left
+			// out when it is blank.
+			if (invoiceFields.Length > 3 && invoiceFields[3].Trim().Length > 0)
+			{
+				description = description + ", Invoice#" + invoiceFields[3].Trim();
+			}
+
+			return description + ", Status " + MBString.Str_Num_Val(invoiceFields[2]).ToString();
+		}
+
+		/// <summary>
+		/// Puts the described service invoices on separate lines. A long list is cut short so that
+		/// the message box still fits the screen, and the number left out is given instead.
+		/// </summary>
+		private string ListServiceInvoices(List<string> invoiceLines)
+		{
+			string list = string.Join("\n", invoiceLines.Take(MaxInvoiceLinesInMessage).ToArray());
+
+			int leftOut = invoiceLines.Count - MaxInvoiceLinesInMessage;
+			if (leftOut > 0)
+			{
+				list = list + "\n" + "...and " + leftOut.ToString() + " more";
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Shows every collected reason for refusing the delete in one message.
+		/// </summary>
+		/// <returns>True when there was a reason, so the delete must stop</returns>
+		private bool ShowDeleteBlocks(List<string> deleteBlocks)
+		{
+			if (deleteBlocks.Count == 0)
+			{
+				return false;
+			}
+
+			MBMessageBox.mbMsgBox("Unable to delete. " + string.Join("\n\n", deleteBlocks.ToArray()));
+			return true;
+		}
+
+		/// <summary>
+		/// Names the draft service invoices that go with the client and asks whether to continue.
+		/// Nothing is asked when the client has no drafts.
+		/// </summary>
+		/// <returns>True when the delete may continue</returns>
+		private bool ConfirmDraftDeletion(string clientNumber, List<string> draftInvoiceLines)
+		{
+			if (draftInvoiceLines.Count == 0)
+			{
+				return true;
+			}
+
+			string question = "Client#" + clientNumber + " has " + draftInvoiceLines.Count.ToString() + 
+				" draft service invoices/credits that will be deleted with the client:" + "\n" + 
+				ListServiceInvoices(draftInvoiceLines) + "\n\n" + 
+				"Do you want to continue?";
+
+			return MBMessageBox.mbMsgBox(question, 36) == (int)MsgBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Tells the dispatch board which drafts are gone. Call this only after the delete has been
+		/// committed, since a message that was sent cannot be rolled back.
+		/// </summary>
+		private void NotifyDispatchBoardOfDeletedDrafts(List<decimal> deletedDrafts)
+		{
+			if (deletedDrafts.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				DispatchBoardRefreshMonitor dispatchBoardRefreshMonitor = new DispatchBoardRefreshMonitor();
+				foreach (decimal workOrder in deletedDrafts)
+				{
+					RefreshMessage unschedulingMessage = new RefreshMessage(DatabaseConnection.singleton.Database.Name, DispatchBoardRefreshArea.Unscheduling, NotificationCause.Deleted)
+					{
+						WorkOrderNumber = workOrder.ToString()
+					};
+					// Each deleted draft sends its own unscheduling refresh, so the dispatch board
+					// stops showing that work order.
+					dispatchBoardRefreshMonitor.Update(unschedulingMessage);
+				}
+			}
+			catch (SQLException ex)
+			{
+				// The client is already deleted, so the error is shown but the caller still goes
+				// on to clear the form.
+				Log.Exception(ex, "", "");
+				MessageStrings.ShowSQLErrorMessage(ex.Message);
+			}
 		}
 
 		public void Mnu_Equipment_Click(Object eventSender, System.EventArgs eventArgs)
